Every HTTP status that the downloader does not explicitly recognise is treated as a reason to retry. That covers 500, but it also covers codes such as 401 or 501, which will not change on a second attempt. A download that gets one of these answers spends its whole retry budget, waiting between attempts, before it gives up. Callers should be able to name extra status codes that fail the file at once. The default behaviour must stay exactly as it is today, and the codes that already have a fixed meaning must keep it.

Today `checkHttpsStatus` casts `responseStatus` to `HttpStatusCode` and maps it onto `DlStatus`. OK, Created, NoContent, ResetContent and PartialContent finish the download. NotFound and Gone become `NotFoundAlready`. Forbidden becomes `Failed`. Everything else falls into `default` and becomes `NeedRetryAgain`. The comment above the method states this directly: a redirect, another 2xx, a 500 or a status of 0 all ask for a retry.

The problem is that `default` cannot tell a transient error from a permanent one. A 401 from a server that needs credentials is permanent. So is a 501 from a server that does not support the method. Both are sent round again. The base class already holds `RetryLimit` and `RetryWaitTime`, and the HTTPS downloader probably loops on `NeedRetryAgain` using them. Each such response therefore probably costs up to that many extra requests and that many waits before the caller sees a failure.

I want callers to be able to register additional codes that end the download as `Failed`. I could add a second `case` arm for a few hard-coded codes such as 401 or 501. That would change behaviour for every existing caller and every server, which the task rules out. I could also expose a whole status-to-result table. That invites callers to redefine 200 or 404, and the rest of the downloader relies on those meanings. A small opt-in set of no-retry codes is the narrowest form. It is consulted only in the `default` branch, so the listed 2xx codes, 404, 410 and 403 keep their arms no matter what is registered.

For storage I follow the existing `requestHeaders` pattern: a `Hashtable` field that stays null until first use. `System.Collections` is already imported. `AddNoRetryStatus(int)` creates the table lazily. It uses the indexer rather than `Add`, so registering the same code twice is harmless instead of throwing the way a duplicate request header does. `ClearNoRetryStatuses()` empties the set again. A protected `IsNoRetryStatus(int)` answers false when the table is null, so a downloader that never registers anything takes exactly today's path. Int keys are boxed, but `ContainsKey` compares them by value, so lookups by the same code match.

In the `default` branch, a registered code sets `DlStatus` to `Failed` and logs through `Logger.Info`. The message is worded like the 403 branch: it names the code and `fileInfo.Bean.ServerPath`, so the log explains why no retry happened. An unregistered code still sets `NeedRetryAgain` with no log line, as now. The method's comment has to mention the registered codes, because its sentence that everything else asks for a retry would otherwise become false.

Some examples. Under the present lines, a `responseStatus` of 401 gives `NeedRetryAgain`. Under the new lines, with nothing registered, it is still `NeedRetryAgain`. After `AddNoRetryStatus(401)` it gives `Failed` and one info line. A 500 with only 401 registered gives `NeedRetryAgain` either way. Registering 404 changes nothing, because the NotFound arm matches first and the result stays `NotFoundAlready`. Registering 403 likewise stays `Failed` through its own arm and its own message.

Edge cases. A status of 0 reaches `default` today. If a caller registers 0, a missing status fails at once, which is consistent with the rule as stated. Negative or unusual codes simply never match a real response. The set belongs to the instance, like `requestHeaders`, so two downloaders do not share it.

A test should set `responseStatus` through a derived class and check four things. First, 401 yields `NeedRetryAgain` before registration and `Failed` after it. Second, `ClearNoRetryStatuses` restores `NeedRetryAgain`. Third, registering 404 still yields `NotFoundAlready` and registering 200 still yields `DownLoadFinished`. Fourth, adding the same code twice does not throw.

@@ -107,6 +107,12 @@
         protected int retryLimit;
         protected int retryWaitTime;
 
+        /// <summary>
+        /// Extra HTTP status codes that fail at once instead of asking for a retry. Created on
+        /// first use, so it stays null when no code was added.
+        /// </summary>
+        protected Hashtable noRetryStatuses;
+
         public int RetryLimit
         {
             get { return this.retryLimit; }
@@ -117,6 +123,37 @@
         {
             get { return this.retryWaitTime; }
             set { this.retryWaitTime = value; }
+        }
+
+        /// <summary>
+        /// Marks an HTTP status code as a final failure: a response with this code sets the file
+        /// to Failed instead of NeedRetryAgain. Codes that checkHttpsStatus already handles keep
+        /// their own meaning. Adding the same code twice has no effect.
+        /// </summary>
+        public void AddNoRetryStatus(int status)
+        {
+            if (this.noRetryStatuses == null)
+            {
+                this.noRetryStatuses = new Hashtable();
+            }
+
+            this.noRetryStatuses[status] = true;
+        }
+
+        /// <summary>
+        /// Forgets every code given to AddNoRetryStatus, so unlisted codes ask for a retry again.
+        /// </summary>
+        public void ClearNoRetryStatuses()
+        {
+            if (this.noRetryStatuses != null)
+            {
+                this.noRetryStatuses.Clear();
+            }
+        }
+
+        protected bool IsNoRetryStatus(int status)
+        {
+            return (this.noRetryStatuses != null) && this.noRetryStatuses.ContainsKey(status);
         }
 
         protected int responseStatus;
@@ -214,8 +251,9 @@
 
         /// <summary>
         /// responseStatus must be set before this call. Only the listed 2xx codes count as
-        /// finished. 404 and 410 end without retry, and 403 fails. Everything else asks for a
-        /// retry, e.g. 500, a redirect, another 2xx or a status of 0.
+        /// finished. 404 and 410 end without retry, and 403 fails. A code registered with
+        /// AddNoRetryStatus also fails. Everything else asks for a retry, e.g. 500, a redirect,
+        /// another 2xx or a status of 0.
         /// </summary>
         protected void checkHttpsStatus(FileDownloadInfo fileInfo)
         {
@@ -239,7 +277,16 @@
                     Logger.Info("Download failed because the file " + fileInfo.Bean.ServerPath + " can't be retrieved from the server. Error: " + ((System.Net.HttpStatusCode)this.responseStatus).ToString());
                     break;
                 default:
-                    fileInfo.DlStatus = FileDownloadStatus.NeedRetryAgain;
+                    if (this.IsNoRetryStatus(this.responseStatus))
+                    {
+                        fileInfo.DlStatus = FileDownloadStatus.Failed;
+                        Logger.Info("Download failed because the server answered " + this.responseStatus + " for the file " + fileInfo.Bean.ServerPath + ", which is configured not to be retried.");
+                    }
+                    else
+                    {
+                        fileInfo.DlStatus = FileDownloadStatus.NeedRetryAgain;
+                    }
+
                     break;
             }
         }
